The two on-screen log boxes lose text without telling the operator. A message that is too long simply stops at the 1024th character, so a shortened line looks like a complete one. Once a box holds more than 150 lines, it is emptied before the next batch, and the lines leading up to the current event vanish just when someone may be reading them.

A shortened message should say that it was shortened and by how much. A full box should keep its recent lines and show that older ones are gone. Short messages should look exactly as they do now.

Text reaches the boxes in two stages, and each can drop some of it. Log appends every message to a buffer through Substring with Math.Min(1024, message.Length), and logText later moves a whole batch into the box. The first stage cuts a long line and leaves no trace. The second checks Lines.Length > 150 before the append and calls Clear, so everything already shown goes at once.

The cut is misleading because these are structured messages carrying parameters. If a line stops in the middle of a parameter list, the operator may conclude that the missing parameters were never sent. The summary on Log says the file copy gets the bare text, so the full message can be looked up there, but only by someone who knows the screen copy is incomplete. I want the line to say so itself, with the number of characters left out.

I keep the first 1024 characters exactly as they are and put the marker after them, rather than taking room for it out of the 1024. Nothing readable today disappears, and the only cost is a slightly longer line. Take a line that is 1530 characters long with its timestamp prefix. Today it ends bare after character 1024; afterwards the same 1024 characters are followed by " ... [506 more characters]". A line of exactly 1024 characters passes the strict comparison untouched, and so does anything shorter.

For the full box, raising the limit of 150 would only delay the moment it goes blank. Removing just enough lines to get back under the limit would rewrite the box on nearly every batch once it fills up, which works against buffering the output in the first place. Keeping the last 100 lines is a middle course: there is enough history to follow what led to the newest entry, and roughly fifty lines of room before the next rewrite. The threshold itself stays at 150, so trimming happens at the same point where clearing happens now.

The line count needs care. Lines returns an extra empty entry when the text ends in a line break, and each buffered message does end in one. So 150 one-line messages count as 151 entries and cross the limit, while 149 do not. If a batch of two arrives at 151 entries, the box today ends up with just those two messages. With the new behaviour it shows the notice, the last 99 messages and the two new ones. The empty last entry is among the 100 kept, so joining with Environment.NewLine leaves the final line break in place and the batch starts on its own line.

The notice sits on the first line of a trimmed box. A later trim only runs when there are at least 151 entries and keeps the last 100, so the previous notice always falls away with the oldest lines and there is never more than one. Assigning Text moves the caret to the start, but AppendText and ScrollToBottom still run afterwards, so the view should finish at the newest line as before.

Two limits remain. The batch is appended after the check, so one very large batch can still push the box past 150 lines until the next one arrives; that is true today, and I leave it alone and keep it in the comment. Also, a message containing a bare line feed is split by Lines and rejoined with the platform line break, so after a trim it may display as separate lines where it did not before. For a log view I find that acceptable.

The signatures of Log and logText do not change, so code that logs needs no attention. Both summaries describe the old cutting and emptying and have to be rewritten with the behaviour. A test should pin lines of 1024 and 1025 characters, the second ending in "[1 more characters]", then a box at 150 and at 151 entries, and finally two trims in a row leaving a single notice at the top.

@@ -31,6 +31,17 @@
         /// message loop, not through WndProc.
         /// </summary>
         private const int WM_EXIT = 3024;
+        /// <summary>
+        /// Limits of the on-screen log: a message is cut after MaxPaneMessageLength characters, and
+        /// a box holding more than MaxPaneLines lines is trimmed to its last KeptPaneLines lines.
+        /// </summary>
+        private const int MaxPaneMessageLength = 1024;
+        private const int MaxPaneLines = 150;
+        private const int KeptPaneLines = 100;
+        /// <summary>
+        /// First line of a trimmed box, so the gap above the kept lines can be seen.
+        /// </summary>
+        private const string OlderLinesNotice = "--- older lines removed from view ---";
         #endregion Constants
         #region Public Classes
 
@@ -233,9 +244,10 @@
 
         /// <summary>
         /// Static and callable from any thread; the file copy gets the bare text, while the
-        /// on-screen copy gets a timestamp and IN or OUT. The cut to 1024 characters applies after
-        /// the prefix, so a 1500-character message keeps its prefix plus fewer than 1024 characters
-        /// of the message itself.
+        /// on-screen copy gets a timestamp and IN or OUT. The cut to MaxPaneMessageLength applies
+        /// after the prefix, so a 1500-character message keeps its prefix plus fewer than 1024
+        /// characters of the message itself, followed by a marker that tells how many characters
+        /// were left out.
         /// </summary>
         public static void Log(MainForm.Logtype logType, string message, bool inMessage = true, bool logToFile = true)
         {
@@ -251,7 +263,10 @@
                     sb = new StringBuilder();
                     _outputText[logType] = sb;
                 }
-                sb.AppendLine(message.Substring(0, Math.Min(1024, message.Length)));
+                sb.Append(message, 0, Math.Min(MaxPaneMessageLength, message.Length));
+                if (message.Length > MaxPaneMessageLength)
+                    sb.Append($" ... [{message.Length - MaxPaneMessageLength} more characters]");
+                sb.AppendLine();
             }
         }
 
@@ -273,14 +288,22 @@
         }
 
         /// <summary>
-        /// The line check runs before the append: a box holding 151 lines is emptied and then shows
-        /// only the new batch, so a single large batch can still leave more than 150 lines.
+        /// The line check runs before the append: a box holding more than MaxPaneLines lines keeps
+        /// only its last KeptPaneLines lines, under a notice that older ones are gone. The notice
+        /// is the first line, so the next trim drops it and notices never pile up. The new batch is
+        /// not counted, so a single large batch can still leave more than MaxPaneLines lines.
         /// </summary>
         private void logText(TextBox selectedTextBox, string message)
         {
             selectedTextBox.SuspendLayout();
-            if (selectedTextBox.Lines.Length > 150)
-                selectedTextBox.Clear();
+            string[] lines = selectedTextBox.Lines;
+            if (lines.Length > MaxPaneLines)
+            {
+                // Lines ends with an empty entry after a final line break, so the joined text keeps
+                // that break and the new batch starts on its own line.
+                string keptText = string.Join(Environment.NewLine, lines.Skip(lines.Length - KeptPaneLines));
+                selectedTextBox.Text = OlderLinesNotice + Environment.NewLine + keptText;
+            }
             selectedTextBox.AppendText(message);
             ScrollToBottom(selectedTextBox);
             selectedTextBox.ResumeLayout(false);
